Saving and loading give no feedback, so a broken save is hard to track down. When the list of objects to save changes between saving and loading, records quietly go to the wrong objects. An object with no stored entry quietly reads record 0. A missing data key quietly becomes an empty string. Nothing says how many objects were saved, loaded or cleared. I want clear console messages for these cases, plus a short summary after each save, load and clear. What is saved and loaded, and in what order, must stay exactly the same.

The manager stores each object's data under keys built from prefsPrefix plus a record index. It also stores a list of key records under keyRecordsPrefix. Entry i of that list belongs to the i-th non-null object in objectsToSave. LoadAll walks the list again, keeps its own curIndex that only advances for non-null objects, and reads PlayerPrefs.GetInt(keyRecordsPrefix + curIndex). It then hands PlayerPrefs.GetString(prefsPrefix + curRecordIndex) to TemplateRead. Almost every failure on this path is silent, because PlayerPrefs answers missing keys with defaults: GetInt gives 0 and GetString gives an empty string.

A concrete case shows the cost. Suppose a save was made with three non-null objects, so key records 0, 1 and 2 exist. Now objectsToSave holds four. Today LoadAll reads key record 3 for the fourth object, gets 0, and feeds that object the data stored under record 0, which is probably the first object's data. Nothing is logged. With the new code the same run logs a warning that key record 3 is missing for the object at position 3, naming its type, and that record 0 will be read instead. The load itself still proceeds exactly as before.

The reverse case has the same problem. Say the save had three records and the list now has two non-null objects. Today the two objects load and key record 2 is simply ignored. After the loop, curIndex is 2, so I check PlayerPrefs.HasKey(keyRecordsPrefix + curIndex). If it exists, I warn that the save holds more records than the objects being loaded and that the order of objectsToSave may have changed. Then a summary line reports "Загружено объектов: 2". Nothing else changes in this case. The load also checks each data key before reading it and warns when the object is about to receive an empty string. The early return when key record 0 is absent gets a plain log, so a fresh start is told apart from a load that did nothing.

LoadSubject has the same blind spot. Other parts of the game call it with raw record indices; the item and contract managers both do. A stale index there leaves the subject reading an empty string. I add a HasKey check on prefsPrefix + index, with a warning that names the index and the subject's type. Then the read goes on unchanged. If subject is null, the code still fails with a null reference as before, one line earlier only when the data key is missing.

In SaveAll, the useful facts are already present after the last loop. keyRecord.Count is the number of objects written. objectsToSave.Count minus that count is the number of null entries skipped. privateRecordIndex is the number of record indices handed out. PreservableObject probably takes each index through RecordIndex, which post-increments the field. curPrefIndex still holds how many old data keys were deleted. I read the field directly, never the RecordIndex property, because reading the property would use up an index. Skipped nulls get a warning. They matter because the load side depends on the same nulls standing in the same places.

ClearAll gets a summary of the counts it deleted. The comment there already admits that deletion stops at the first missing index. I add a warning that covers the case I can test cheaply: a key one past the stop index on either prefix. This catches a single-index gap only, not every orphan. A full scan would need a bound the file does not have, so I leave that out rather than guess one.

I considered putting these checks in TemplateRead or in PreservableObject. But the manager is the only place that knows the mapping between list position, key record and data key, so the diagnostics belong here. I also keep to Debug.Log with the Russian, colour-tagged style the file already uses. Warnings go through Debug.LogWarning, which is in UnityEngine. Object identity uses GetType().Name, so nothing assumes PreservableObject has a name property.

A test should save with three objects, reload with two and then with four, and assert the extra-record warning and the missing-key warning. It should also assert that each object still receives exactly the same data as before. A LoadSubject call with an unused index should log the warning and still pass an empty string.

@@ -104,6 +104,12 @@
 			PlayerPrefs.DeleteKey(keyRecordsPrefix + curRecordIndex);
 			curRecordIndex++;
 		}
+
+		Debug.Log("<color=yellow>Очищено сохранений: " + curPrefIndex + " записей данных, " + curRecordIndex + " ключей</color>");
+		if (PlayerPrefs.HasKey(prefsPrefix + (curPrefIndex + 1)) || PlayerPrefs.HasKey(keyRecordsPrefix + (curRecordIndex + 1)))
+		{
+			Debug.LogWarning("SampleSaveManager: после пропущенного индекса остались ключи сохранения, они не удалены");
+		}
 		
 	}
 
@@ -164,6 +170,13 @@
             PlayerPrefs.SetInt(keyRecordsPrefix + i, keyRecord[i]);
         }
 
+        int skippedObjects = objectsToSave.Count - keyRecord.Count;
+        if (skippedObjects > 0)
+        {
+            Debug.LogWarning("SampleSaveManager: пропущено пустых объектов при сохранении: " + skippedObjects + ". При загрузке список должен совпадать");
+        }
+        Debug.Log("<color=green>Сохранено объектов: " + keyRecord.Count + ", записей данных: " + privateRecordIndex + " (удалено старых: " + curPrefIndex + ")</color>");
+
     }
 
     /// <summary>
@@ -182,6 +195,7 @@
 		// Without entry 0 there is no save, and the objects keep their current state.
 		if(!PlayerPrefs.HasKey(keyRecordsPrefix + 0))
 		{
+			Debug.Log("<color=yellow>Сохранение не найдено, объекты остаются в текущем состоянии</color>");
 			return;
 		}
 
@@ -195,7 +209,15 @@
             if (curObject != null)
             {
                 /*Читаем запись*/
+                if (!PlayerPrefs.HasKey(keyRecordsPrefix + curIndex))
+                {
+                    Debug.LogWarning("SampleSaveManager: нет ключа записи " + curIndex + " для объекта " + curObject.GetType().Name + " (позиция " + i + "), будет прочитана запись 0");
+                }
                 int curRecordIndex = PlayerPrefs.GetInt(keyRecordsPrefix + curIndex);
+                if (!PlayerPrefs.HasKey(prefsPrefix + curRecordIndex))
+                {
+                    Debug.LogWarning("SampleSaveManager: нет данных записи " + curRecordIndex + " для объекта " + curObject.GetType().Name + ", объект получит пустую строку");
+                }
                 //Записываем в объект
                 curObject.TemplateRead(new SampleCoder.Code(PlayerPrefs.GetString(prefsPrefix + curRecordIndex)));
 
@@ -205,6 +227,12 @@
                 curIndex++;
             }
         }
+
+        if (PlayerPrefs.HasKey(keyRecordsPrefix + curIndex))
+        {
+            Debug.LogWarning("SampleSaveManager: в сохранении больше записей, чем объектов для загрузки (" + curIndex + "), порядок objectsToSave мог измениться");
+        }
+        Debug.Log("<color=green>Загружено объектов: " + curIndex + "</color>");
     }
 
     /// <summary>
@@ -213,6 +241,10 @@
     public static void LoadSubject(int index, PreservableObject subject)
     {
         // index is a raw record index, not a position in objectsToSave.
+        if (!PlayerPrefs.HasKey(prefsPrefix + index))
+        {
+            Debug.LogWarning("SampleSaveManager: нет данных записи " + index + " для " + subject.GetType().Name + ", объект получит пустую строку");
+        }
         subject.TemplateRead(new SampleCoder.Code(PlayerPrefs.GetString(prefsPrefix + index)));
     }
 }
